A weaning log entry carries the total weaned weight, the number of piglets weaned and their average age, but it offers only these raw figures. Anyone who wants to compare two weanings has to work out the average weight per piglet, and the weight per day of age, and must remember that the weight or age can be missing and that the piglet count can be zero. The entry should give both figures itself, unrounded, with no value when they cannot be computed. The serialized content of the entry must stay as it is.

The entry holds WeanedTotalWeight as a nullable decimal, WeanedBy as a plain short and WeanedAverageAge as a nullable int. A total weight on its own says little about a weaning, because it grows with the size of the litter. What a breeder compares is the weight per piglet, and then that weight set against age, since a piglet weaned later is normally heavier. The inputs for both figures already sit on the entry, but the division is left to whoever reads it.

That division is easy to get wrong. WeanedBy is not nullable, so an entry with nobody weaned carries zero, and dividing a decimal by zero throws a DivideByZeroException. The nullable weight does not protect against this: a weight with a value over a count of zero still throws. The age has the same trap with one more case, because it can be absent as well as zero. I want these rules settled once, next to the data they concern.

I add two methods, GetWeanedAverageWeight and GetWeanedWeightPerDayOfAge, both returning a nullable decimal. Null fits the way the entry already expresses an unknown weight or age. Returning zero would be misleading, because a zero average looks like a measurement and would drag down any mean computed over several weanings.

The obvious alternative is a pair of properties in the style of the rest of the class. If they carried DataMember, they would change the data contract, and they would need a setter or a special serializer setting for values that are entirely derived. Without DataMember they would stay out of the contract, but the class also uses KeyAttribute from Lanlavik.Data, so some code there probably inspects public properties by reflection, and a property with no matching column could surprise it. Methods avoid both questions. The serialized members stay exactly the same, and the class comment now says that the computed figures are not part of the contract.

Take an entry with a WeanedTotalWeight of 78, a WeanedBy of 12 and a WeanedAverageAge of 26. Today a reader gets those three numbers and nothing more. With the new methods the average weight is 6.5 and the weight per day of age is 0.25. If WeanedBy is 0 while the weight is still 78, a direct division throws, whereas both methods return null. If only the age is missing, the average weight remains 6.5 and only the second figure is null.

I test the count and the age with "less than or equal to zero" rather than equality with zero. Both types are signed and their setters accept anything, and a negative divisor would give a negative weight that means nothing. The second method builds on the first, so the conditions on weight and count are written only once. I do not round: how many decimals to display is a choice for the screen or the report, and rounding the average first would distort the weight per day derived from it. Both results stay in the unit of the total weight, and the comments say so.

One assumption needs checking: WeanedAverageAge is an int with no unit in its comment, and I read it as a number of days. That is very probably right for an age at weaning, and the log's data access code fills it directly from a column of the same name, so the query behind that column is the place to confirm it. I write the unit into the property's comment, because the second figure only makes sense with it. Existing callers that fill or read the entry are unaffected, since no existing member changes its name, type or attributes.

Tests should pin down the 78, 12 and 26 case for both figures, then null for a missing weight, for a count of zero and for a negative count. For the second figure they should also cover a missing age and an age of zero, while checking that the average weight is still returned in those two cases. A last test could serialize an entry and confirm that neither computed figure appears in the output, which protects the contract if someone later turns the methods into properties.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Sevrage (naturel, adoptif ou artificiel) du journal des sevrages.
     /// </summary>
+    /// <remarks>
+    /// Les indicateurs calculés (poids moyen, poids par jour d'âge) sont exposés par des méthodes
+    /// et ne font pas partie du contrat de données.
+    /// </remarks>
     [DataContract]
     public class LogBreedingWeaning
     {
@@ -117,6 +121,10 @@
         /// <summary>
         /// Obtient ou définit le poids total sevré.
         /// </summary>
+        /// <remarks>
+        /// Poids de l'ensemble des porcelets sevrés ; voir <see cref="GetWeanedAverageWeight"/>
+        /// pour le poids moyen par porcelet.
+        /// </remarks>
         [DataMember]
         public decimal? WeanedTotalWeight { get; set; }
 
@@ -135,6 +143,10 @@
         /// <summary>
         /// Obtient ou définit l'âge moyen au sevrage.
         /// </summary>
+        /// <remarks>
+        /// Exprimé en jours ; voir <see cref="GetWeanedWeightPerDayOfAge"/>
+        /// pour le poids moyen rapporté à cet âge.
+        /// </remarks>
         [DataMember]
         public int? WeanedAverageAge { get; set; }
 
@@ -167,5 +179,38 @@
         /// </summary>
         [DataMember]
         public RemarkValues PigletsRemarkValues { get; set; }
+
+        /// <summary>
+        /// Calcule le poids moyen par porcelet sevré, sans arrondi.
+        /// </summary>
+        /// <returns>
+        /// Le poids moyen, dans l'unité du poids total, ou null si le poids total est inconnu ou si aucun porcelet n'est sevré.
+        /// </returns>
+        public decimal? GetWeanedAverageWeight()
+        {
+            if (!this.WeanedTotalWeight.HasValue || this.WeanedBy <= 0)
+            {
+                return null;
+            }
+
+            return this.WeanedTotalWeight.Value / this.WeanedBy;
+        }
+
+        /// <summary>
+        /// Calcule le poids moyen par porcelet sevré et par jour d'âge, sans arrondi.
+        /// </summary>
+        /// <returns>
+        /// Le poids par jour d'âge, dans l'unité du poids total, ou null si le poids moyen ou l'âge moyen n'est pas exploitable.
+        /// </returns>
+        public decimal? GetWeanedWeightPerDayOfAge()
+        {
+            decimal? averageWeight = this.GetWeanedAverageWeight();
+            if (!averageWeight.HasValue || !this.WeanedAverageAge.HasValue || this.WeanedAverageAge.Value <= 0)
+            {
+                return null;
+            }
+
+            return averageWeight.Value / this.WeanedAverageAge.Value;
+        }
     }
 }
